When an xs:assert test fails, the compiled test should point at the nodes that break the rule. Today it stops at the outermost quantifier. With `every $i in item, $p in $i/part satisfies $p/@qty > 0` the schema author is given the item, not the offending part, and `every $i in item satisfies empty($i/obsolete)` gives the item, not the obsolete element. We want the most deeply nested nodes that the test itself can identify, also through let expressions. Which documents pass or fail must not change, and tests that offer nothing deeper must return what they return now.

The assertion test is compiled by CustomizedXPath, whose postProcess turns a boolean expression into one that returns failing nodes. The class comment gives three rules. An every expression becomes a for expression that returns the bound node wherever the condition is false, an empty() call over nodes becomes its argument, and anything else becomes `.[not(X)]`.

The weakness is that these rules apply only once, at the top of the test, beneath any let expressions. The condition P of a quantifier is treated as an opaque boolean: it goes into a Choose that yields either nothing or the variable bound by that quantifier. If P is itself a quantifier, or an empty() call, it knows more exactly which nodes are at fault, and that knowledge is thrown away.

This matters because XPath encourages that shape. A quantifier with two range variables separated by a comma means the same as two nested quantifiers, and I expect the parser to build it that way. So even a test written as a single every expression reports the coarser of its two nodes.

Take an element with two item children, the first with parts of qty 1 and 0, the second with one part of qty 3, and the test `every $i in item, $p in $i/part satisfies $p/@qty > 0`. Under the present code the outer quantifier becomes a for over item, and its Choose asks whether the inner quantifier holds. It does not hold for the first item, so the result is that item. Under the new code the inner quantifier becomes a for over `$i/part`, and the result is the single part whose qty is 0.

The second example is `every $i in item satisfies empty($i/obsolete)`, where one item has two obsolete children. Today the result is one node, the item. With the rule applied inside the condition the expression becomes `for $i in item return $i/obsolete`, and the result is the two obsolete elements. If no item has such a child, both versions return an empty sequence and the assertion passes.

I want the first two rules to live in a routine that can call itself on the condition of a quantifier. It returns the rewritten expression, or null when neither rule applies. At the top, null leads to the `.[not(X)]` fallback. Inside a quantifier, null leads to the Choose, so the bound node is reported as it is now.

The obvious shortcut is to have postProcess call itself on the condition, but that is wrong for two reasons. Its fallback filters the context item, so a plain condition such as `$p/@qty > 0` would report the element being asserted and not the bound part, which is worse than today. It would also optimize the inner expression while it still refers to a quantifier that is about to be replaced. Keeping the fallback and the optimization in postProcess, outside the recursion, avoids both.

The pass or fail outcome has to stay exactly the same. A for expression over A returns something precisely when its body returns something for at least one member of A. The rewritten body returns something precisely when the condition is false: for an inner every that follows by the same argument one level down, and for empty(E) it is just the meaning of empty. So the whole result is empty in the same cases as before.

Variable bindings need care. Once the outer quantifier is replaced by a for expression, every reference to its variable inside the body must point to the new binding. The present code does this with rebindVariableReferences on the Choose. The new code calls the same method on whatever body is chosen, and because the inner expression has already been rewritten and set as the action, its range expression, such as `$i/part`, should be rebound along with the rest. The inner variable is rebound in its own turn, before the outer one.

Let expressions are handled at each level. The routine finds the innermost let body, rewrites it and puts the result back, so the bindings stay around it. That replacement happens in place, so I must be sure that a null result never leaves a half-changed tree behind, since the fallback then wraps the same expression. It holds because the test for a quantifier over nodes comes before the recursion, and once that test passes the result is never null. The in-place replacement is also why postProcess has to notice that the body is a quantifier before it calls the routine and not after. It needs that fact because only a rewritten quantifier is optimized there, and it is now optimized once, as a whole.

A quantifier over atomic values still has no node to offer. At the top of a test it goes to the general form as before. Nested, as in `every $i in item satisfies every $n in 1 to 3 satisfies P`, the inner part yields null and the outer for returns the item, which is what it returns now. The comment beside that check speaks only of the not() form, so it has to be corrected, as does the one on empty(), which speaks of the whole assertion.

There is one visible consequence beyond the depth of the node. Several nodes can now come back where one did before, and the same node can come back more than once if an inner range does not depend on the outer variable, as in `every $a in item, $b in part satisfies P`, where a failing part can appear once for each item. I accept that: each occurrence stands for a distinct failing pair, and the outcome does not depend on the count. It still has to be checked whether the code that turns these nodes into messages wants to suppress repeats.

CustomizedXPath is also constructed by the loader for compiled schema models, so assertions that come in by that route get the same finer result. That is desirable, since a schema should report the same nodes whichever way it is loaded. The constructor and the signature of postProcess stay as they are, and both complex type classes still obtain their Assertion through getAssertion.

Tests should pin the two examples above by the identity of the returned nodes, along with documents that satisfy them and give an empty sequence. Further cases worth having are a let between two quantifiers, an inner quantifier over integers that falls back to the outer node, a single quantifier with a plain comparison that still returns its bound node, and a test such as `@a = @b` that still returns the context element. Three levels of nesting would confirm that the rebinding holds beyond two.

@@ -3,7 +3,8 @@
  * applied to an element. prepareAttributes resolves the XPath default namespace and builds a
  * static context that declares $value and the schema's global parameters. It then compiles the
  * test; for a non-streamable assert element it uses CustomizedXPath, so the compiled test returns
- * failing nodes rather than a boolean. When saxon:streamable is true, the test is checked for
+ * failing nodes rather than a boolean, as deeply nested as the test itself can identify them.
+ * When saxon:streamable is true, the test is checked for
  * streamability, and its sweep is either stored on the assertion or a warning is given.
  * getAssertion returns null until prepareAttributes has run.
  */
@@ -237,6 +238,10 @@
         /// then it is converted to <c>for $x in A return (if (P) then () else $x)</c>;
         /// if it is <c>empty(E)</c> where E selects nodes, it is converted to <c>E</c>;
         /// and if it takes neither form, it is converted to <c>.[not(X)]</c> where X is the original expression.</para>
+        /// <para>The first two rules are also applied to the condition P of a quantifier. If P takes one of those
+        /// forms, its own conversion replaces the conditional, so <c>every $x in A satisfies empty($x/E)</c> becomes
+        /// <c>for $x in A return $x/E</c>, and nested quantifiers return the nodes bound by the innermost quantifier
+        /// that ranges over nodes. A node can then be returned more than once.</para>
         /// </summary>
         public class CustomizedXPath : XPathEvaluator
         {
@@ -249,22 +254,41 @@
                 ExpressionVisitor visitor,
                 ContextItemStaticInfo cit)
             {
-                Expression test = exp;
-                Operand letBody = null;
-                // Steps through nested let expressions. letBody ends as the action operand of the
-                // innermost one, so a rewritten body can be put back in place while the let
-                // bindings are kept.
-                while (test is LetExpression)
-                {
-                    letBody = ((LetExpression)test).getActionOp();
-                    test = letBody.getChildExpression();
-                }
+                // This has to be established first, because the rewrite replaces a let body in
+                // place.
+                Operand body = innermostLetBody(exp);
+                bool quantified = (body == null ? exp : body.getChildExpression()) is QuantifiedExpression;
+
+                Expression failing = selectFailingNodes(exp);
+                if (failing != null)
+                {
+                    // A rewritten quantifier is optimized as a whole, with any let bindings around
+                    // it; an unwrapped empty() argument is returned as it is.
+                    return quantified ? failing.optimize(visitor, cit) : failing;
+                }
+
+                // The fallback wraps the whole original expression, let bindings included; the
+                // filter yields the context element when the test is false and an empty sequence
+                // otherwise.
+                Expression cond = SystemFunction.makeCall("not", exp.getRetainedStaticContext(), exp);
+                return new FilterExpression(new ContextItemExpression(), cond);
+            }
+
+            /// <summary>
+            /// Rewrite a condition as an expression that selects the nodes for which it fails. The result is
+            /// not optimized. Returns null, leaving the condition untouched, if it has no suitable form.
+            /// </summary>
+            private static Expression selectFailingNodes(Expression exp)
+            {
+                // A rewritten body is put back into letBody, so the let bindings are kept.
+                Operand letBody = innermostLetBody(exp);
+                Expression test = letBody == null ? exp : letBody.getChildExpression();
 
                 if (test is QuantifiedExpression && ((QuantifiedExpression)test).getOperator() == QuantifiedExpression.Qualifier.EVERY)
                 {
                     QuantifiedExpression q = (QuantifiedExpression)test;
                     // Only a quantifier over nodes is rewritten; an every expression over atomic
-                    // values falls through to the general not() form.
+                    // values has no node to report, and is left to the caller's own fallback.
                     if (q.getSequence().getItemType() is NodeTest)
                     {
                         Operand sequenceOp = q.getSequenceOp();
@@ -275,30 +299,29 @@
                         // The reference is first bound to the quantifier and then rebound below to
                         // the new for expression.
                         Expression[] actions = { Literal.makeEmptySequence(), new LocalVariableReference(q) };
-                        Choose ch = new Choose(conditions, actions);
+                        // A condition that can itself identify the failing nodes reports them at
+                        // its own depth; otherwise the node bound by this quantifier is reported.
+                        Expression report = selectFailingNodes(action) ?? new Choose(conditions, actions);
                         ForExpression f = new ForExpression();
                         f.setSequence(sequenceOp.getChildExpression());
                         f.setVariableQName(q.getVariableQName());
-                        f.setAction(ch);
-                        ExpressionTool.rebindVariableReferences(ch, q, f);
+                        f.setAction(report);
+                        ExpressionTool.rebindVariableReferences(report, q, f);
                         if (letBody != null)
                         {
                             letBody.setChildExpression(f);
-                            // The outer expression is optimized, so the result keeps the let
-                            // bindings around the new body.
-                            return exp.optimize(visitor, cit);
+                            return exp;
                         }
                         else
                         {
-                            // that's what optimize() for the LET/FOR expression will do anyway
-                            return f.optimize(visitor, cit);
+                            return f;
                         }
                     }
                 }
                 else if (test.isCallOn(typeof(Empty)))
                 {
                     // Only a node-valued argument is unwrapped, so empty(E) becomes E, which
-                    // yields no nodes when the assertion holds.
+                    // yields no nodes when the condition holds.
                     Operand arg = System.Linq.Enumerable.First(((SystemFunctionCall)test).operands());
                     if (arg.getChildExpression().getItemType() is NodeTest)
                     {
@@ -314,11 +337,22 @@
                     }
                 }
 
-                // The fallback wraps the whole original expression, let bindings included; the
-                // filter yields the context element when the test is false and an empty sequence
-                // otherwise.
-                Expression cond = SystemFunction.makeCall("not", exp.getRetainedStaticContext(), exp);
-                return new FilterExpression(new ContextItemExpression(), cond);
+                return null;
+            }
+
+            /// <summary>
+            /// Step through nested let expressions to the action operand of the innermost one. Returns null
+            /// if the expression is not a let expression.
+            /// </summary>
+            private static Operand innermostLetBody(Expression exp)
+            {
+                Operand letBody = null;
+                while (exp is LetExpression)
+                {
+                    letBody = ((LetExpression)exp).getActionOp();
+                    exp = letBody.getChildExpression();
+                }
+                return letBody;
             }
 
         }
